The work order item task list describes the field WorkOrderCloseByDate twice, and the two descriptions disagree: one reads viewworkorder.completebydate, the other viewworkorder.closebydate. Which date a user gets depends on which entry a lookup meets first. There should be a single WorkOrderCloseByDate field, reading the close-by date. The repeat is easy to overlook because ten near-identical address entries, written out at full length, stand between the two. Please make that address part of the catalogue compact enough to check at a glance, with every address field keeping its present keys, type, column and order.

The catalogue holds two entries with the same FieldKey, WorkOrderCloseByDate. They agree on the translation key and on the Date type, and they differ only in the column: the first reads viewworkorder.completebydate and the second reads viewworkorder.closebydate. A field key is supposed to identify one field, so two entries under one key is a contradiction in the definition itself, whatever the code that consumes it happens to do.

What a user sees today depends on how that key is looked up. If a lookup takes the first match, which is probably the case, selecting or filtering on WorkOrderCloseByDate leads to completebydate. If it takes the last match, it leads to closebydate. A lookup that insists on exactly one match would fail outright. I still have to check which of these applies, but none of them is a reason to keep both entries.

The next question is which column is right. Both entries call the field WorkOrderCloseByDate, in the translation key as well as the field key, and only closebydate agrees with that name. The completebydate column looks like a leftover from an earlier name, and the view probably has no such column, in which case the first entry would produce SQL that the database rejects. That should be confirmed against the view, but the name alone already settles which column this field is meant to read.

I then have to choose which of the two positions survives. The first entry comes early, ahead of the address fields, and the second comes straight after the longitude. If the catalogue order reaches a column picker, the first position is where the field appears first now. So I correct the column in the first entry and drop the second one. The field stays at its earlier place and nothing else in the catalogue moves relative to its neighbours.

Take a concrete case: a request that names WorkOrderCloseByDate, resolved by first match. Under the present lines the value column is viewworkorder.completebydate. Under the new lines the only entry for that key has the value column viewworkorder.closebydate, still typed as Date and still labelled WorkOrderCloseByDate. With a last-match lookup the column is closebydate before and after, so the result then no longer depends on the lookup rule at all.

Dropping the repeat fixes the symptom, but it is worth asking why two entries with one key can sit in the same list unnoticed. Between them stand ten address entries, five postal and five street, each spread over seven lines. That is seventy lines in which only three strings change from one entry to the next. Anyone reading the second close-by entry has long since scrolled past the first one, and the repetition trains the eye to skip.

Those ten entries share everything except the translation key, the field key and the value column. All of them are typed as Text, all read a column of viewworkorder, and none sets an id column or an object type. That makes them a natural fit for a small private method, AddAddressField, which takes the three varying strings and adds the definition. Each address field then takes one line, and the whole group can be read as a table.

I considered a loop over name fragments, building keys and columns by concatenation. The names do not allow it cleanly. The postal address key is workorderpostaddress with the label AddressPostalDeliveryAddress, while the street postal code has the key workorderaddresspostal and the label AddressPostal. Building such strings from parts would need exceptions, and it would stop a text search for a field key from finding it. Passing the literal strings keeps every key searchable.

For the same reason I pass the full column name, including the viewworkorder prefix, rather than adding the prefix inside the method. It costs a few characters per call, but a search for viewworkorder.postcity still lands on the line that uses it. The prefix also stays visible at the place where someone checks a column against the view, which is exactly the check that would have caught completebydate.

Latitude and longitude stay written out. They belong to the address in a broad sense, but they are typed as Decimal so that they filter and sort as numbers, and the comment above them says so. Giving the method a type parameter just for those two would weaken its one clear promise, that it adds a text field. With the method limited to text, nobody can turn a coordinate into text by forgetting an argument.

The address rewrite must not change any result. For the postal city, for example, the present entry gives the label AddressPostalCity, the field key workorderpostcity, the Text type and the column viewworkorder.postcity. The new call passes those same three strings and the method supplies the Text type, so the resulting definition is equal property by property. The calls also run in the order in which the entries stand now, postal first and then street, so the catalogue order of the ten is kept.

One thing a caller could notice is that the catalogue becomes one entry shorter. Saved views that store the key WorkOrderCloseByDate keep working, because the key itself survives. If some screen lists every definition, the close-by date probably appears twice there now and will appear once afterwards, which is the point. Where first match applies, the values shown for that column change from completebydate to closebydate, which is also intended.

The method goes after the constructor, as a private instance method, because it adds to the inherited FieldDefinitions collection, and that collection has to exist before the first call. The calls sit in the middle of the section that already adds to it, so that holds. The file's opening comment explains how definitions map keys to columns, and I extend it by a sentence so that a reader who searches for an address field knows that it arrives through the method.

A test should construct the list and assert that the field keys in FieldDefinitions are all distinct, since that is the property broken today. It should also assert that WorkOrderCloseByDate maps to viewworkorder.closebydate with the Date type. For the address group I would pin all ten label, key and column triples together with the Text type and their order, because a swapped argument between three string parameters is the one mistake the compiler cannot catch here.

@@ -4,7 +4,8 @@
  * work order status, item status, priority, customer, head office, project, contract and the user
  * who completed the task. The constructor fills the inherited settings: default type, FROM text,
  * allowed roles, default columns, default sort and a catalogue of field definitions. Each
- * definition maps a field key to SQL value, id and color columns. DataListInternalCriteria adds
+ * definition maps a field key to SQL value, id and color columns. The text fields of the work
+ * order's addresses are added through AddAddressField. DataListInternalCriteria adds
  * one fixed filter on a meta task id column, aimed at join rows that have no task. Default column
  * and sort entries name field keys from the catalogue, so renaming a field key means editing both
  * places.
@@ -549,7 +550,7 @@
             TKey = "WorkOrderCloseByDate",
             FieldKey = "WorkOrderCloseByDate",
             UiFieldDataType = (short)UiFieldDataType.Date,
-            SqlValueColumnName = "viewworkorder.completebydate"
+            SqlValueColumnName = "viewworkorder.closebydate"
         });
 
         FieldDefinitions.Add(new DataListFieldDefinition
@@ -569,77 +570,19 @@
         });
 
 
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressPostalDeliveryAddress",
-            FieldKey = "workorderpostaddress",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.postaddress"
-        });
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressPostalCity",
-            FieldKey = "workorderpostcity",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.postcity"
-        });
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressPostalStateProv",
-            FieldKey = "workorderpostregion",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.postregion"
-        });
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressPostalCountry",
-            FieldKey = "workorderpostcountry",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.postcountry"
-        });
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressPostalPostal",
-            FieldKey = "workorderpostcode",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.postcode"
-        });
-
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressDeliveryAddress",
-            FieldKey = "workorderaddress",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.address"
-        });
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressCity",
-            FieldKey = "workordercity",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.city"
-        });
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressStateProv",
-            FieldKey = "workorderregion",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.region"
-        });
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressCountry",
-            FieldKey = "workordercountry",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.country"
-        });
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "AddressPostal",
-            FieldKey = "workorderaddresspostal",
-            UiFieldDataType = (short)UiFieldDataType.Text,
-            SqlValueColumnName = "viewworkorder.addresspostal"
-        });
+        // Postal address first, then the street address. The arguments are the translation key,
+        // the field key and the value column.
+        AddAddressField("AddressPostalDeliveryAddress", "workorderpostaddress", "viewworkorder.postaddress");
+        AddAddressField("AddressPostalCity", "workorderpostcity", "viewworkorder.postcity");
+        AddAddressField("AddressPostalStateProv", "workorderpostregion", "viewworkorder.postregion");
+        AddAddressField("AddressPostalCountry", "workorderpostcountry", "viewworkorder.postcountry");
+        AddAddressField("AddressPostalPostal", "workorderpostcode", "viewworkorder.postcode");
+
+        AddAddressField("AddressDeliveryAddress", "workorderaddress", "viewworkorder.address");
+        AddAddressField("AddressCity", "workordercity", "viewworkorder.city");
+        AddAddressField("AddressStateProv", "workorderregion", "viewworkorder.region");
+        AddAddressField("AddressCountry", "workordercountry", "viewworkorder.country");
+        AddAddressField("AddressPostal", "workorderaddresspostal", "viewworkorder.addresspostal");
         // Latitude and its companion longitude below are typed as Decimal, so they filter and sort
         // as numbers rather than text.
         FieldDefinitions.Add(new DataListFieldDefinition
@@ -656,13 +599,6 @@
             UiFieldDataType = (short)UiFieldDataType.Decimal,
             SqlValueColumnName = "viewworkorder.longitude"
         });
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "WorkOrderCloseByDate",
-            FieldKey = "WorkOrderCloseByDate",
-            UiFieldDataType = (short)UiFieldDataType.Date,
-            SqlValueColumnName = "viewworkorder.closebydate"
-        });
 
         // The value column has no table prefix, so it must resolve to exactly one column among the
         // joined tables. A clash with a same-named column in another joined table would make the
@@ -847,6 +783,21 @@
             IsSortable = false,
             SqlValueColumnName = "viewworkorder.customfields",
             TKeySection = "WorkOrder"
+        });
+    }
+
+    /// <summary>
+    /// Adds one text field of the work order's postal or street address to the catalogue. It sets
+    /// no id column and no object type, so the field shows as plain text and links to nothing.
+    /// </summary>
+    private void AddAddressField(string tKey, string fieldKey, string sqlValueColumnName)
+    {
+        FieldDefinitions.Add(new DataListFieldDefinition
+        {
+            TKey = tKey,
+            FieldKey = fieldKey,
+            UiFieldDataType = (short)UiFieldDataType.Text,
+            SqlValueColumnName = sqlValueColumnName
         });
     }
 
